Subzones of the Spanish, Latvian and Romanian zones get no extended-attribute rule today. An order for a name under "com.es", "com.lv" or "org.ro" is rejected as unsupported as soon as it carries the identification or VAT fields. Without them, a "com.es" order is accepted even though the Spanish registry data is missing. Kazakh subzones already share the parent zone's rule. The other country zones that register under subzones should behave the same way: a subzone should get exactly the rule of its parent country zone. Generic zones such as "pro", "us" and "jobs" should keep matching only exactly.

Today RuleFor has three branches for a domain outside the Russian zones. The first checks whether Tld is "kz" or ends with ".kz", and if so it returns KazakhstanRule. Otherwise it looks Tld up in ZoneRules, which is an ordinal, exact-match dictionary. If neither matches, it returns null. The doc comment on ZoneRules even says so: "com.es" does not pick up the "es" rule. The inline comment in RuleFor points out the contrast with the Kazakh branch, which does cover subzones. So the inconsistency is deliberate in the code's wording, but the outcome is wrong for orders. The Spanish, Latvian and Romanian registries ask for the same holder identification whether a name sits directly under the country zone or under one of its second-level zones.

The effect shows up through Check. Take "com.es" with the twelve Spanish per-role fields supplied, such as "o_es_identificacion". RuleFor returns null, attributes.Count is not zero, and Check answers Unsupported. Take the same zone with no attributes at all: Check answers Accepted, so the order goes through without the data the registry needs. For "com.ro" with only "idnumber" supplied, the result is Unsupported today. Under "ro" the same key is an allowed optional one and gives Accepted.

I considered adding more explicit keys to ZoneRules, such as "com.es", "nom.es", "org.es", "com.lv" and "com.ro". That would mean keeping a list of every second-level zone each registry opens, and it would silently miss any not listed. I also considered adding `EndsWith` checks beside the Kazakh one. That would repeat the same pattern four times in RuleFor.

The cleaner shape is two tables. ZoneRules stays the exact-match table for zones where only the exact zone should carry the rule: "us", "pro", the two IDN zones and "jobs". A second ordinal table holds the country zones whose rule extends to subzones: "kz", "lv", "ro" and "es". RuleFor looks the last label of Tld up in that second table. KazakhstanRule becomes the "kz" entry there, and the special branch goes away. I keep the exact table first, so an exact key always wins. None of its keys coincide with a country key, so the order only matters for future entries.

Taking the last label is a small private helper. It finds the last '.', returns everything after it, and returns the whole string when there is no dot. For "kz" it gives "kz" and for "com.kz" it gives "kz", so the Kazakh behaviour is exactly what the old `Tld == "kz" || EndsWith(".kz")` test produced. For a malformed "ro." the label is empty, which matches nothing and yields null. Looking "ro." up exactly in ZoneRules also yields null, so nothing changes there.

Static initialisation order matters because the Spanish entry calls PerRole, which reads RolePrefixes and SpanishFields. The new table sits where KazakhstanRule was, after ZoneRules and after both arrays, so those arrays are set before it is built. That is the same reason the "es" entry already works inside ZoneRules.

Generic zones must not change. A name under "law.pro" has last label "pro". That label is not in the country table, and "law.pro" itself is not in the exact table, so it still gets null as before. Russian zones are decided before any of this by IsRussianZone, and that branch is untouched. The person and organization sets and IsOrganization are untouched too.

Callers will notice this. Order and domain operations switch on Check's result. For subzones of "es", "lv" and "ro", Check now behaves as it does for the parent zone. "com.es" with no attributes becomes Incomplete instead of Accepted. "com.es" with the full Spanish set becomes Accepted instead of Unsupported. "com.lv" with "vatid" becomes Accepted instead of Unsupported. "com.lv" with nothing stays Accepted, because its rule has only optional fields. The contact mapper probably forwards whatever attributes passed the check, so it needs no change. ToWireValue only concerns the birth date and is unaffected.

Several comments become false and need mending. The header comment talks about Kazakh zones and an exact-match table. The ZoneRules summary uses "com.es" as its example of a non-match. The RuleFor comments describe the Kazakh branch and "zones not in the table". Each gets reworded to describe the two tables and the last-label match. The remark on Check about a missing rule still holds as written.

A test should pin these cases down. "com.es" with all per-role Spanish fields gives Accepted, and with none it gives Incomplete. "com.ro" with "idnumber" gives Accepted. "com.kz" and "kz" with the four server-location and purpose fields give Accepted. "law.pro" with "pro_profession" still gives Unsupported. "pro" with it gives Accepted. An unrelated zone such as "com" with any attribute stays Unsupported.

@@ -1,9 +1,11 @@
 /*
  * Decides which registry-specific extended attributes an order may carry and which it must carry,
  * from the domain's zone and the contact. RuleFor picks one rule. Russian zones get a person or
- * organization field set. Kazakh zones and subzones share one set. A handful of other zones come
- * from an exact-match table, and every other zone gets no rule. Check compares the supplied keys
- * against that rule, and ToWireValue reformats a birth date before it is sent.
+ * organization field set. A handful of zones come from an exact-match table. Country zones that
+ * register names under subzones as well (Kazakh, Spanish, Latvian and Romanian) come from a second
+ * table keyed by the last label, so a subzone shares its parent's rule, and every other zone gets
+ * no rule. Check compares the supplied keys against that rule, and ToWireValue reformats a birth
+ * date before it is sent.
  */
 using System.Globalization;
 using Hostpanel.Sdk.Plugins.Registrar;
@@ -107,26 +109,34 @@
     ];
 
     /// <summary>
-    /// Keys are matched exactly and ordinally against Tld, so a subzone such as "com.es" does not
-    /// pick up the "es" rule.
+    /// Keys are matched exactly and ordinally against Tld, so a subzone such as "law.pro" does not
+    /// pick up the "pro" rule.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, RegRuZoneRule> ZoneRules =
         new Dictionary<string, RegRuZoneRule>(StringComparer.Ordinal)
         {
             ["us"] = new([UsPurpose, UsCategory], []),
             ["pro"] = new([Profession], []),
-            ["lv"] = new([], [RegistrationNumber, VatNumber, HolderType]),
-            ["ro"] = new([], [RegistrationNumber, VatNumber, HolderType]),
             ["xn--80aswg"] = new(PerRole(CyrillicFields), []),
             ["xn--80asehdb"] = new(PerRole(CyrillicFields), []),
             ["jobs"] = new(
                 [CompanyUrl, IndustryClassification, HumanResourceMember, JobTitle, AdministrativeContact],
-                []),
+                [])
+        };
+
+    /// <summary>
+    /// Keys are matched ordinally against the last label of Tld, so "com.es" gets the same rule as
+    /// "es" and "com.kz" the same as "kz". These registries ask for the same data whichever of their
+    /// subzones a name is registered under.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, RegRuZoneRule> CountryZoneRules =
+        new Dictionary<string, RegRuZoneRule>(StringComparer.Ordinal)
+        {
+            ["kz"] = new([ServerRegion, ServerCity, ServerStreet, RegistrationPurpose], []),
+            ["lv"] = new([], [RegistrationNumber, VatNumber, HolderType]),
+            ["ro"] = new([], [RegistrationNumber, VatNumber, HolderType]),
             ["es"] = new(PerRole(SpanishFields), [])
         };
-
-    private static readonly RegRuZoneRule KazakhstanRule =
-        new([ServerRegion, ServerCity, ServerStreet, RegistrationPurpose], []);
 
     /// <summary>
     /// With no rule, an empty attribute set is Accepted and any attribute makes the check
@@ -187,15 +197,15 @@
                 : new RegRuZoneRule(PersonRequired, []);
         }
 
-        // Unlike the table lookup below, this branch also covers subzones, so "com.kz" gets the
-        // same rule as "kz".
-        if (domain.Tld == "kz" || domain.Tld.EndsWith(".kz", StringComparison.Ordinal))
-        {
-            return KazakhstanRule;
-        }
-
-        // Returns null for zones not in the table, which Check treats as accepting no attributes.
-        return ZoneRules.GetValueOrDefault(domain.Tld);
+        // Exact entries come first; a zone missing from that table falls back to its last label,
+        // so subzones of the country zones share their parent's rule.
+        if (ZoneRules.TryGetValue(domain.Tld, out var rule))
+        {
+            return rule;
+        }
+
+        // Returns null for zones in neither table, which Check treats as accepting no attributes.
+        return CountryZoneRules.GetValueOrDefault(LastLabel(domain.Tld));
     }
 
     private static string[] PerRole(string[] suffixes)
@@ -206,4 +216,11 @@
             .SelectMany(prefix => suffixes.Select(suffix => prefix + '_' + suffix))
             .ToArray();
     }
+
+    private static string LastLabel(string tld)
+    {
+        // "com.es" gives "es"; a zone without a dot, such as "kz", is returned whole.
+        var dot = tld.LastIndexOf('.');
+        return dot < 0 ? tld : tld[(dot + 1)..];
+    }
 }
